A shape aspect holds its shape models as a set, yet the only way to fill it is through a plain list that accepts the same model twice, and a repeat is then handed on when the STEP text is generated. Merely asking what an aspect holds also creates and stores a list on one that had none. Callers should be able to add a model so that a repeat or null is refused, take a model out completely, and ask whether a model is present or how many entries there are without altering the aspect. The existing list must keep working as it does today.

The class treats its shape models as a set when it generates its text: the comment there speaks of the shape model set, and the field goes to RepresentSetOf. What callers get, though, is a List of IfcShapeModel, and a list has no notion of a member being present already. Anyone who wants set behaviour has to write the check at each place that adds a model, and nothing in the type reminds them to.

There is a second awkwardness in the same property. Its summary says that it returns an empty list instead of null and stores it so later additions persist. That suits a caller who is about to add something, but it also means that a caller who only wants to look changes the object. The backing field moves from null to an empty list, and that field is exactly what generation passes on. Whether RepresentSetOf writes the two differently still has to be checked, but a question should not be able to influence the answer to that at all.

Take an aspect with nothing set and one model A that two pieces of code both add. Today ShapeRepresentations.Add(A) called twice leaves two entries, and both go to RepresentSetOf. With the new method the first call returns true and the second returns false, the count is 1, and one entry is passed on. For an aspect nobody has filled, reading ShapeRepresentations.Count today gives 0 and leaves an empty list behind; ShapeRepresentationCount also gives 0, but the field stays null.

I considered making the property itself strict, either by changing its type to a set or by filtering what its setter receives. Both reach too far. The header comment says that IfcShapeModel.OfShapeAspect finds the property through its name as a string, so something probably depends on its shape as well as its name, and existing callers are entitled to the List they get now. Dropping repeats silently during generation is no better: the written text would then disagree with the object in memory, and files that are read and written back could change. Adding members next to the property leaves every present path alone.

Sameness here means the same instance. I compare with object.ReferenceEquals rather than List.Contains, because Contains follows whatever Equals the entity types may define, and two separate shape models with equal content are still two entities in a STEP file. With reference comparison, adding A and then a distinct B with the same content gives two entries, which is right, and the outcome does not hang on how the base class treats equality.

Order matters a little inside AddShapeRepresentation. It tests for null and for presence first and only then goes through the ShapeRepresentations property, which creates the list when needed. A refused null therefore leaves an unfilled aspect exactly as it was. Returning false for null rather than throwing fits the meaning of the result, which is simply whether the model went in.

Removal has one case worth care. The list stays open, so a caller may still have put A into it twice directly. If removal took out only the first entry, the method would return true while A was still a member. Using RemoveAll means that with entries A, B, A the call for A returns true and leaves just B, and a second call returns false. An aspect whose list becomes empty this way keeps its empty list; I do not turn it back into null, since that would swap the list under someone who already holds it. The count, by contrast, reports entries as they stand, so that same A, B, A list counts 3 before the removal.

The comments need to follow, because the difference between the checked and the unchecked route is now something a reader has to know. The header and the property summary each say in their own place that the list itself checks nothing, and the remark in the generating method says that repeats in it are passed along. The five STEP attributes and the order in which they are generated are untouched. Elsewhere in the program IfcRepresentationMap keeps a list of aspects and IfcWindowPanelProperties keeps a single one, and as the class only gains members, those declarations compile as before.

Tests should pin the results of adding A twice, then a distinct B, then null: true, false, true, false, with a count of 2. They should check that counting, asking for a member and removing on an unfilled aspect give 0, false and false without creating the list, which a small subclass can observe through the protected field. One more should fill the list directly with A, B, A and confirm that a single removal of A leaves only B, and that direct additions to the list still accept repeats.

@@ -4,6 +4,8 @@
  * derives straight from RalriRexBaseObject and calls no base methods, so its five attributes are
  * positions 1 to 5. IfcShapeModel.OfShapeAspect builds its inverse list through the string
  * "ShapeRepresentations", so renaming that property means updating the string.
+ * The shape models form a set. AddShapeRepresentation keeps each instance in it only once, while
+ * the ShapeRepresentations list stays open to direct changes and checks nothing.
  */
 using System.Collections.Generic;
 using RalriRex;
@@ -23,7 +25,9 @@
         #region Properties
         /// <summary>
         /// Returns an empty list instead of null when no shape models are set, and stores it so
-        /// later additions persist.
+        /// later additions persist. Additions made on the list itself are not checked for repeats;
+        /// AddShapeRepresentation does that. To look without creating the list, use
+        /// HasShapeRepresentation or ShapeRepresentationCount.
         /// </summary>
         public List<IfcShapeModel> ShapeRepresentations
         {
@@ -41,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Number of entries in the shape model list, 0 when none is set. Does not create the list.
+        /// </summary>
+        public int ShapeRepresentationCount { get => _ShapeRepresentations == null ? 0 : _ShapeRepresentations.Count; }
+
         public IfcLabel Name { get => _Name; set => _Name = value; }
 
         public IfcText Description { get => _Description; set => _Description = value; }
@@ -54,6 +63,40 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Adds a shape model unless that same instance is already in the aspect. Returns true when
+        /// it was added, false for a repeat or null.
+        /// </summary>
+        public bool AddShapeRepresentation(IfcShapeModel shapeModel)
+        {
+            if (shapeModel == null || HasShapeRepresentation(shapeModel))
+            {
+                return false;
+            }
+            ShapeRepresentations.Add(shapeModel);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a shape model out of the aspect. Returns false when it was not in it.
+        /// </summary>
+        public bool RemoveShapeRepresentation(IfcShapeModel shapeModel)
+        {
+            // Removes every entry, as a list filled directly may hold the same instance twice.
+            return _ShapeRepresentations != null
+                && _ShapeRepresentations.RemoveAll(item => object.ReferenceEquals(item, shapeModel)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this very instance is in the aspect. Does not create the list.
+        /// </summary>
+        public bool HasShapeRepresentation(IfcShapeModel shapeModel)
+        {
+            // Compared by reference: two shape models with equal content are still two entities.
+            return _ShapeRepresentations != null
+                && _ShapeRepresentations.Exists(item => object.ReferenceEquals(item, shapeModel));
+        }
 
         public override void ParceStepRepresentation(StepFile.IfcStepFile ifcFile)
         {
@@ -76,7 +119,8 @@
         {
 
             // Written without a counter reset, in the parse order: the shape model set first, then
-            // name, description, flag and owner.
+            // name, description, flag and owner. The set is handed over as the list holds it, so
+            // repeats added directly to the list are passed along too.
             ifcFile.RepresentSetOf(_ShapeRepresentations, _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentAttribute(_Name, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
             ifcFile.RepresentAttribute(_Description, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
